When one element of the collection changes so that the filter or the comparer judges it differently, the only way to bring the visible list up to date is a full Refresh. That rebuilds everything and raises a Reset, so listeners learn nothing about which element appeared, disappeared or moved, and must treat the whole list as new. It should be possible to refresh a single element: it is shown, hidden or repositioned as the current filter and sort demand, and listeners hear about that element alone, or nothing if its place is unchanged. The existing full Refresh must behave as before.

The collection has two lists: m_List with everything that was added, and m_Elements with what is visible. Refresh is the point where the filter and the comparer take effect. It clears m_Elements, fills it from m_List through m_Filter when there is one, sorts it when m_Sort is set, and raises one Reset.

That is right when the filter or the comparer has been replaced, because any element may then appear, vanish or change places. It is a poor fit when a single view model has changed, for instance after a rename or a status change. At most one row is affected, yet the notification says that everything may be different. A bound list control then probably rebuilds all its rows, and a listener that wants to react to the one element has nothing in the event args to go on.

The start page view model already works at this level of detail. It builds the collection with its own filter method and itself as the comparer, and in one place it calls Filter on a single element by hand. So the question of whether this one element still belongs in view does come up in the program, and the collection that owns the rule has no operation that answers it and acts on the answer.

I give Refresh an overload that takes the element. The parameterless form keeps its meaning and its Reset, so present calls bind to it as they do now. The new form applies the same filter and the same comparer, but to one element, and raises Add, Remove or Move with positions.

One alternative is to make the full Refresh compare old and new contents and raise a series of small notifications. I reject it because it changes what every present caller of Refresh receives, and a complete resort could turn one event into a great many. Another is to let Add filter and sort at once. The comment in Add says on purpose that a new element is visible and indexable as the notification states, so I leave that contract alone. A caller who wants the element placed immediately can refresh it after adding it.

The outcome depends on whether the element is visible now and whether the filter accepts it. Visible and rejected means it leaves m_Elements and a Remove is raised with its old index. Hidden and accepted means it is inserted and an Add is raised with the new index. Hidden and rejected means silence. Visible and accepted means that only the order can be wrong, and a Move is raised if it is.

Take m_List as [c, a, b] with an alphabetical comparer and a filter that rejects b, so the visible list is [a, c]. Now b changes so that the filter accepts it. Today Refresh produces [a, b, c] and one Reset. With the overload, refreshing b compares it with a, passes it, compares it with c and stops, so b goes in at index 1. The visible list is again [a, b, c], but the listener gets an Add for b at 1.

For a move, take visible [a, b, c] and let the first element's name become d. The full Refresh gives [b, c, d] with a Reset. The overload finds that the element at 0 sorts after its neighbour b, counts b and c as preceding it, and arrives at index 2. It raises a Move from 0 to 2. The count leaves the element itself out, because the new index of a Move refers to the list after the element has been taken out of its old place.

Ties need care. If I always searched for a position and moved when it differed, an element with an equal neighbour after it would jump behind that neighbour on every call, although the order was already valid. So I check the two neighbours first and do nothing when neither is out of order with the element. I also compute the target before touching m_Elements, so a comparer that throws leaves the visible list as it was.

Elements that were added since the last Refresh sit at the end, so the visible list is not always sorted. A binary search would give arbitrary answers on such a list. I walk it from the front and stop at the first element that must follow the refreshed one. That is linear, but IndexOf is linear already and no sorting takes place. In a list that is out of order elsewhere the result is only as good as its surroundings, and a full Refresh still settles everything.

Without a comparer the full Refresh leaves the visible elements in the order of m_List, so an element that comes back should return to that order and not land at the end. I look in m_List for the nearest later element that is visible and insert before it. With m_List [c, a, b] and visible [c, b], refreshing a puts it at 1. An element that is already visible stays where it is in this case, since its own change cannot alter the order of insertion.

The filter rule, where no filter means accept, is now needed twice. I move it into one small private method and let the full Refresh use it as well, through Where on m_List. The result is the same for both cases: all of m_List without a filter, the accepted elements in the same order with one. A null argument is refused with ParameterException like the other methods that take an element, and an element that was never added is ignored. An element added twice is followed through its first visible entry only, and I say so in the doc comment.

Some comments have to follow. The description of m_Elements speaks only of the last Refresh and later additions, which is no longer the full story. The remark on Filter says to call Refresh afterwards, and that must now point to the full one, because refreshing one element under a new filter applies it to that element alone and leaves the rest judged by the old filter. The header and the note in Add get the same precision.

Tests should pin the four outcomes with action, element and indices, and in particular that Move reports 0 and 2 in the example above. They should also cover an equal neighbour causing no event, the place of a returning element without a comparer, an element that is not in the collection, and the full Refresh still raising exactly one Reset. Before the start page adopts the overload, its CollectionChanged handler should be checked, since it probably has not had to deal with a Move from this collection so far.

@@ -4,7 +4,8 @@
  * indexer, IndexOf and enumeration all read the visible list, while GetAll copies the master list,
  * hidden elements included. Add, Remove and Clear change both lists at once and raise a
  * CollectionChanged notification for each change. Setting Filter or Sort changes nothing visible
- * until Refresh is called.
+ * until Refresh is called. Refresh with an element applies the current filter and comparer to that
+ * element alone and reports only what happens to it.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,9 @@
     /// </summary>
     private readonly List<TElement> m_List;
     /// <summary>
-    /// Visible list: the filtered and sorted subset of m_List as of the last Refresh, plus any
-    /// elements added since.
+    /// Visible list: the filtered and sorted subset of m_List as of the last full Refresh, plus any
+    /// elements added since, and with the elements refreshed singly since then shown, hidden or
+    /// moved.
     /// </summary>
     private readonly List<TElement> m_Elements;
     private Predicate<TElement> m_Filter;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Assigning a filter neither rebuilds the visible list nor raises an event; call Refresh
-    /// afterwards.
+    /// without an argument afterwards, since refreshing one element applies the new filter to that
+    /// element only.
     /// </summary>
     public Predicate<TElement> Filter
     {
@@ -112,7 +115,8 @@
       }
 
       // The element goes into both lists and is reported at its index, so it is visible and
-      // indexable as the notification says; the filter and the sort apply at the next Refresh.
+      // indexable as the notification says; the filter and the sort apply at the next Refresh,
+      // either of the whole list or of this element.
       m_List.Add(element);
       m_Elements.Add(element);
       RaiseCollectionChangedEvent(NotifyCollectionChangedAction.Add, element, m_Elements.Count - 1);
@@ -149,26 +153,56 @@
     public void Refresh()
     {
       m_Elements.Clear();
-      if (m_Filter != null)
-      {
-        foreach (var element in m_List)
-        {
-          if (m_Filter(element))
-          { 
-            m_Elements.Add(element);
-          }
-        }
-      }
-      else
-      {
-        m_Elements.AddRange(m_List);
-      }
+      m_Elements.AddRange(m_List.Where(IsAccepted));
 
       if (m_Sort!=null)
       {
         m_Elements.Sort(m_Sort);
       }
       RaiseCollectionChangedEvent(NotifyCollectionChangedAction.Reset);
+    }
+
+    /// <summary>
+    /// Applies the current filter and comparer to one element after it has changed, and raises Add,
+    /// Remove or Move for it, or nothing if its place is still right. An element that was never
+    /// added is ignored; one that was added twice is followed through its first visible entry.
+    /// </summary>
+    public void Refresh(TElement element)
+    {
+      if (element == null)
+      {
+        throw new ParameterException(nameof(element), element);
+      }
+
+      if (!m_List.Contains(element))
+      {
+        return;
+      }
+
+      var oldIndex = m_Elements.IndexOf(element);
+      if (!IsAccepted(element))
+      {
+        if (oldIndex != -1)
+        {
+          m_Elements.RemoveAt(oldIndex);
+          RaiseCollectionChangedEvent(NotifyCollectionChangedAction.Remove, element, oldIndex);
+        }
+      }
+      else if (oldIndex == -1)
+      {
+        var index = m_Sort != null ? FindSortedIndex(element, -1) : FindInsertionOrderIndex(element);
+        m_Elements.Insert(index, element);
+        RaiseCollectionChangedEvent(NotifyCollectionChangedAction.Add, element, index);
+      }
+      else if (m_Sort != null && !IsInSortedPlace(oldIndex))
+      {
+        // The target is found before the list is touched, so a throwing comparer loses nothing.
+        var newIndex = FindSortedIndex(element, oldIndex);
+        m_Elements.RemoveAt(oldIndex);
+        m_Elements.Insert(newIndex, element);
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+          NotifyCollectionChangedAction.Move, element, newIndex, oldIndex));
+      }
     }
   
     /// <summary>
@@ -178,6 +212,60 @@
     public List<TElement> GetAll()
     {
       return new List<TElement>(m_List);
+    }
+
+    private bool IsAccepted(TElement element)
+    {
+      return m_Filter == null || m_Filter(element);
+    }
+
+    /// <summary>
+    /// Compares with the direct neighbours only; equal neighbours count as being in order.
+    /// </summary>
+    private bool IsInSortedPlace(int index)
+    {
+      var element = m_Elements[index];
+      return (index == 0 || m_Sort.Compare(m_Elements[index - 1], element) <= 0)
+        && (index == m_Elements.Count - 1 || m_Sort.Compare(element, m_Elements[index + 1]) <= 0);
+    }
+
+    /// <summary>
+    /// Returns the sorted position of the element, not counting its own entry at currentIndex (-1
+    /// if it has none). The scan is linear because elements added since the last Refresh may be out
+    /// of order.
+    /// </summary>
+    private int FindSortedIndex(TElement element, int currentIndex)
+    {
+      var target = 0;
+      for (var i = 0; i < m_Elements.Count; i++)
+      {
+        if (i == currentIndex)
+        {
+          continue;
+        }
+        if (m_Sort.Compare(element, m_Elements[i]) < 0)
+        {
+          break;
+        }
+        target++;
+      }
+      return target;
+    }
+
+    /// <summary>
+    /// Returns the position before the nearest visible element that follows this one in m_List.
+    /// </summary>
+    private int FindInsertionOrderIndex(TElement element)
+    {
+      for (var i = m_List.IndexOf(element) + 1; i < m_List.Count; i++)
+      {
+        var index = m_Elements.IndexOf(m_List[i]);
+        if (index != -1)
+        {
+          return index;
+        }
+      }
+      return m_Elements.Count;
     }
 
     /// <summary>
